A DiagnosticInfo created from nothing but an error status should explain that error in AdditionalInfo, but today it does so badly or not at all. When a StatusCode is passed, the generated text runs its fields together, so the code's digits touch the next label and the message touches its own label. When the same status is passed as an int, AdditionalInfo stays null.

Make the generated text legible, with each value labelled and set apart from the next, and give the int form the same text. Statuses that are not errors should still leave AdditionalInfo null.

The constructor that takes a single StatusCode asks StatusCode.IsError about it and, if the answer is yes, concatenates Code, Classification, Message and SpecErrorCode into AdditionalInfo. The idea is sound, since a bare error status is hard to read in a diagnostic. The execution is not. Nothing stands between one value and the next label, and the last two labels, "Message" and "SpecErrorCode", have no " : " after them as the first two do.

Take an error status whose Code is 5, Classification is 2, Message is Timeout and SpecErrorCode is 7. The present expression gives "AppErrorCode : 5Classification : 2MessageTimeoutSpecErrorCode7". A person can untangle that with effort, but if the message itself ends in a digit or contains a word like one of the labels, there is no telling where it stops. With a separator and uniform labels the same status gives "AppErrorCode : 5; Classification : 2; Message : Timeout; SpecErrorCode : 7".

The second half of the problem is the constructor that takes a single int. It wraps the number in a new StatusCode and stops there, and its own comment admits that it builds no AdditionalInfo for an error code. So a caller holding the raw number of that same error gets null where a caller holding the StatusCode gets a summary. Which overload the compiler picks depends only on the type at hand, and that is a poor reason for the diagnostic to lose its explanation.

I want one private static method that takes a StatusCode and returns either the summary or null, with both constructors assigning its result. Correcting the concatenation in place and copying it into the int overload would also work, but then the wording would live twice and could drift apart again, which is much the same fault I am fixing. Having the int constructor delegate to the StatusCode one is a fair alternative. I prefer the plain assignments because both bodies already set their fields and the UID directly, and this keeps them reading the same way.

The error test moves into that method, so it returns null for anything IsError rejects. Assigning null to AdditionalInfo in a fresh object leaves it exactly as it is now, so a good status still has no text. For the pieces I build an array of labelled strings and join them with "; ". The label words stay as they are, including AppErrorCode for Code, because anyone searching output for them should still find them; only the punctuation around them changes.

An empty Message needs a decision. A StatusCode built from a bare number probably has less to say than one defined with a message, though how much it fills in still has to be checked in StatusCode itself. I keep all four labels whatever their values are, so a null or empty message reads "Message : ; SpecErrorCode : 7". Dropping empty parts would look tidier, but a summary of constant shape is easier to scan, and it shows that the message is absent rather than forgotten.

Callers notice two things: the changed text for an error StatusCode, and a text instead of null for an error int. Code that compares the old run-together string would break, though that seems unlikely for free text meant for people. The connection service fills a parameterless DiagnosticInfo and sets AdditionalInfo from an exception message, and the in-memory data source uses object initializers on the parameterless form, so neither depends on these two constructors. The comment at the top of the file also needs mending, because it says strings a constructor does not take stay null, which is already untrue for an error StatusCode.

A test should build one error StatusCode and check the whole summary string, separators included, so that a missing label or space is caught. It should then pass an error number through the int constructor and expect the same text as passing a new StatusCode made from that number. A third case should confirm that StatusCode.Good leaves AdditionalInfo null.

@@ -3,8 +3,9 @@
  * free-text additional information, an untyped Data payload and an inner DiagnosticInfo for
  * chaining. Constructors accept either a StatusCode or an int, which is wrapped in a new
  * StatusCode. Every constructor assigns a fresh GUID, so no two instances share an identity even
- * when their other fields are equal. Values a constructor does not take keep their defaults: null
- * strings and 0 numbers.
+ * when their other fields are equal. The two constructors that take only a status, as a StatusCode
+ * or an int, fill AdditionalInfo with a generated summary when that status is an error. Other
+ * values a constructor does not take keep their defaults: null strings and 0 numbers.
  */
 using System;
 using DPI.Util;
@@ -134,16 +135,9 @@
             StatusCode statusCode)
         {
             this.StatusCode = statusCode;
-            // Only an error status fills AdditionalInfo, by joining the code, classification,
-            // message and spec error code after their labels. For any other status, AdditionalInfo
+            // Only an error status fills AdditionalInfo. For any other status, AdditionalInfo
             // stays null.
-            if (StatusCode.IsError(statusCode))
-            {
-                this.AdditionalInfo = "AppErrorCode : " + statusCode.Code +
-                                      "Classification : " + statusCode.Classification +
-                                      "Message" + statusCode.Message +
-                                      "SpecErrorCode" + statusCode.SpecErrorCode;
-            }
+            this.AdditionalInfo = DescribeError(statusCode);
             this.UID = System.Guid.NewGuid();
         }
 
@@ -154,9 +148,9 @@
         public DiagnosticInfo(
             int statusCode)
         {
-            // Unlike the single StatusCode overload, this does not build AdditionalInfo for an
-            // error code.
-            this.StatusCode = new StatusCode(statusCode);
+            this.StatusCode = new StatusCode(statusCode);
+            // An error code gets the same summary as in the single StatusCode overload.
+            this.AdditionalInfo = DescribeError(this.StatusCode);
             this.UID = System.Guid.NewGuid();
         }
 
@@ -181,6 +175,32 @@
         }
 
 
+        #endregion
+
+        #region Error summary
+        /// <summary>
+        /// Describes an error status from its own fields, for constructors that take only a status.
+        /// </summary>
+        /// <param name="statusCode">The status code.</param>
+        /// <returns>The labelled fields separated by "; ", or null if the status is no error.</returns>
+        private static string DescribeError(StatusCode statusCode)
+        {
+            if (!StatusCode.IsError(statusCode))
+            {
+                return null;
+            }
+
+            // Every label is kept even when its value is empty, so the summary has one shape.
+            string[] parts = new string[]
+            {
+                "AppErrorCode : " + statusCode.Code,
+                "Classification : " + statusCode.Classification,
+                "Message : " + statusCode.Message,
+                "SpecErrorCode : " + statusCode.SpecErrorCode
+            };
+
+            return string.Join("; ", parts);
+        }
         #endregion
 
         #region IFormattable Members
